The info box for a plane type shows one type only, so a player choosing between two models has to remember seats, range, burn and price while flipping between boxes. The box should optionally show a second type's figures beside the first, row for row, under its own manufacturer and model. Boxes asked for with a single type must look exactly as they do today.

DrawType writes two header lines, manufacturer and model, and then ten rows, each with a label at x and one value in the value column. Every row reads from the single PlaneType it receives, so nothing in the box can be set against another model. It also accepts a width, 196 by default, but never reads it: the space to the right of the value column is simply left over. That leftover space is the natural home for a second set of figures.

I want an optional second type as the last parameter of DrawType, defaulting to null. The buy menu passes 166 as its final positional argument, so a parameter after width leaves that call compiling and drawing the same thing. The second column starts halfway between the value column and the right edge given by width, which gives width a purpose and lets a caller with a roomier box spread the columns. The header of the second type goes in that same column, on the same two lines, because two unlabelled numbers side by side would leave the player guessing which model is which.

I considered showing signed differences instead, such as a plus or minus after each value. That needs arithmetic on every property and a decision on how negative money and units are formatted, and it hides the second model's real figures. Joining both values into one string is simpler, but then the second value starts at a different x in every row. To keep the two columns honest, each row is described once by its text id and a function from a PlaneType to its text. A small local function applies that to the first type and, when there is one, to the second, so the units and the division of seats by 10 cannot drift apart between columns.

Take x and y as 0, the default width, a first type with 155 seats and a second with 120. Today the seats row puts 155 at x 70, y 37, and the next row is formatted from 15. Afterwards both are unchanged, and 120 also appears at x 133, y 37, with the value formatted from 12 beside the 15 at y 48. With a width of 166 the second column starts at 118 instead. The row offsets and the increments to b stay as they are, so the traced positions in the comment remain true.

Without a second type only the existing texts are drawn, at the existing positions. If the first type is null the method still returns at once, even when a second is given. A missing manufacturer or model on the second type becomes an empty text, as it does for the first. A test should pin the draws for a single type, then the extra draws at both widths. What needs checking by eye is long prices: at the default width each column has 63 pixels, and a large amount may run into its neighbour, so a caller comparing expensive types probably wants a wider box.

@@ -34,31 +34,48 @@
             kit.SmallBlack.Draw(s, x + ValueX, y, value);
         }
 
-        /// <summary>A plane type: line one the manufacturer, line two the model.</summary>
-        public static void DrawType(Screen2D s, GameAssets a, UiKit kit, int x, int y, PlaneType t, int width = 196)
+        /// <summary>
+        /// A plane type: line one the manufacturer, line two the model. If another type is given,
+        /// its header and values stand in a second column for comparison.
+        /// </summary>
+        public static void DrawType(Screen2D s, GameAssets a, UiKit kit, int x, int y, PlaneType t, int width = 196,
+            PlaneType other = null)
         {
             if (t is null) return;
             kit.SmallBlack.Draw(s, x, y, t.Manufacturer ?? "");
             kit.SmallBlack.Draw(s, x, y + 12, t.Name ?? "");
+            // The second column starts halfway between the value column and the right edge.
+            int otherX = x + ValueX + (width - ValueX) / 2;
+            if (other != null)
+            {
+                kit.SmallBlack.Draw(s, otherX, y, other.Manufacturer ?? "");
+                kit.SmallBlack.Draw(s, otherX, y + 12, other.Name ?? "");
+            }
+            // One row; both columns take their text from the same function.
+            void TypeRow(int rowY, int id, Func<PlaneType, string> value)
+            {
+                Row(s, kit, x, rowY, Std(a, "Plne", id), value(t));
+                if (other != null) kit.SmallBlack.Draw(s, otherX, rowY, value(other));
+            }
             // Rows start 37 px below y. Traced with y = 0: seats 37, the 1017 row 48, range 59,
             // speed 74, thrust 85, tank 96, burn 107, pilots 137, attendants 148, price 163; the
             // increments to b make the gaps between groups.
             int b = y + 22 + 15;
-            Row(s, kit, x, b,       Std(a, "Plne", 1000), t.Seats.ToString());
+            TypeRow(b,      1000, pt => pt.Seats.ToString());
             // Integer division by 10, so 155 seats show 15.
-            Row(s, kit, x, b + 11,  Std(a, "Plne", 1017), UiKit.Unit(UiKit.UnitT, t.Seats / 10));
-            Row(s, kit, x, b + 22,  Std(a, "Plne", 1001), UiKit.Unit(UiKit.UnitKm, t.Range));
+            TypeRow(b + 11, 1017, pt => UiKit.Unit(UiKit.UnitT, pt.Seats / 10));
+            TypeRow(b + 22, 1001, pt => UiKit.Unit(UiKit.UnitKm, pt.Range));
             b += 4;
-            Row(s, kit, x, b + 33,  Std(a, "Plne", 1002), UiKit.Unit(UiKit.UnitKmh, t.Speed));
+            TypeRow(b + 33, 1002, pt => UiKit.Unit(UiKit.UnitKmh, pt.Speed));
             b += 11;
-            Row(s, kit, x, b + 33,  Std(a, "Plne", 1007), UiKit.Unit(UiKit.UnitKn, t.Thrust));
-            Row(s, kit, x, b + 44,  Std(a, "Plne", 1008), UiKit.Unit(UiKit.UnitL, t.TankSize));
-            Row(s, kit, x, b + 55,  Std(a, "Plne", 1009), UiKit.Unit(UiKit.UnitLh, t.FuelBurn));
+            TypeRow(b + 33, 1007, pt => UiKit.Unit(UiKit.UnitKn, pt.Thrust));
+            TypeRow(b + 44, 1008, pt => UiKit.Unit(UiKit.UnitL, pt.TankSize));
+            TypeRow(b + 55, 1009, pt => UiKit.Unit(UiKit.UnitLh, pt.FuelBurn));
             b += 19;
-            Row(s, kit, x, b + 66,  Std(a, "Plne", 1010), t.Pilots.ToString());
-            Row(s, kit, x, b + 77,  Std(a, "Plne", 1011), t.Attendants.ToString());
+            TypeRow(b + 66, 1010, pt => pt.Pilots.ToString());
+            TypeRow(b + 77, 1011, pt => pt.Attendants.ToString());
             b += 4;
-            Row(s, kit, x, b + 88,  Std(a, "Plne", 1012), UiKit.Money(t.Price));
+            TypeRow(b + 88, 1012, pt => UiKit.Money(pt.Price));
         }
 
         /// <summary>An actual plane.</summary>
